A row of the network tree list passes on a child object's property change only when the property name starts with "CurrentState". Every other child change, such as a renamed child, is dropped, and whoever creates the row has no say in that. A row whose presentation depends on another child property therefore goes stale.

Let the creator of a row optionally name further child properties whose changes should get through, matched exactly. Blank names should be refused when the row is created. Rows created without any names must behave exactly as they do today.

The row overrides OnDataObjectPropertyChanged and decides there which notifications the base class gets to see. An event that is not a child event always goes through. A child event goes through only when its property name starts with "CurrentState". That test is a literal in the method, so every row has the same rule, whatever object it wraps and whatever it is used for.

The rule makes sense as a default. Something high up in the tree probably receives a lot of child events, and handing each one to the base class probably means refreshing a row for nothing. What is missing is a way to say that one particular row cares about one more property. Today the only way to get there is to widen the literal test, and that would widen it for all rows at once.

The creator of the row is the one who knows what the row presents, so the choice belongs in the constructor. The constructor already takes an optional displayName for the same sort of per-row decision, and a second optional argument, forwardedChildProperties, fits beside it. NetworkTreeListDataAdapter creates its rows with a tree list, an object and sometimes a caption. Those calls still compile as they stand and leave the new argument at null, which means no further names.

I considered letting all child events through and leaving it to the base class to ignore what it does not need. That changes the behaviour of every existing row and throws away the protection the filter gives. I also considered a settable property on the row. A tree list that binds to row objects may well pick up public properties as columns, and a list that can change after the handler is registered raises questions about timing that nobody needs answered. A constructor argument kept in a readonly field avoids both.

The further names are matched exactly, with ordinal comparison, unlike the existing prefix test. A prefix suits "CurrentState" because it is evidently meant to cover a family of properties. For a name picked by a caller a prefix would be a trap: asking for "Name" would quietly bring in any property that merely begins that way. Exact matching forwards what was asked for and nothing else, and a caller who wants two properties names two.

Take a row created without names, and a child event for "Name". Under the present code IsChildEvent is true and the name does not start with "CurrentState", so isChildEventOfCurrentState is true and the base is not called. Under the new code the event is a child event, the prefix test fails, the set is empty, and the base is again not called. A child event for "CurrentStateX" reaches the base both before and after.

Now take a row created with the single name "Name". Its child event for "Name" fails the prefix test but is found in the set, so the base is called, where at present it is dropped with no way to ask otherwise. A child event for "NameSuffix" on the same row is still dropped, and so is "name" in lower case. "CurrentStateX" still passes, because the given names add to the built-in rule and do not replace it. An event that is not a child event passes without its name being looked at at all.

The local variable isChildEventOfCurrentState is true precisely when the event is a child event that does not concern the current state, so its name says the opposite of its value. Building a second condition on top of that would be hard to read. I drop the variable and state the condition positively: the event is not a child event, or its property is one this row forwards. By plain negation that equals the old test as long as no names are given. The prefix itself moves into a constant, and the StartsWith call keeps the same overload, so the current state rule does not shift.

Order matters in the constructor. RegisterEventHandler is its last call, and from then on a notification may arrive and consult the names. The set therefore has to be assigned before it, next to mDisplayName. I copy the names into a set of the row's own, so a caller who later alters the list it passed in does not change the filter, and a lazily evaluated sequence is walked only once.

A null sequence simply means nothing was named. A null, empty or whitespace-only entry inside a sequence is different: it can never match a sensible property, so it points to a mistake by the caller. Ignoring it would leave a row that silently stays stale, which is the very problem this is meant to solve. I throw an ArgumentException naming the parameter, in keeping with the ArgumentNullException the constructor already raises for a missing object. Since that happens before registration, a refused row has not hooked itself up to the object through this constructor. Duplicates are harmless in a set and need no complaint.

Two comments stop being true and need mending. The one in the constructor says that only the wrapped object is checked there, and the one in the event method says that a child "Name" change is dropped without qualification. The header also describes the filter only in general terms, so it should mention the names a creator can supply. A child event without any property name already fails at the StartsWith call, and I leave that alone because it is a separate question.

A test should pin the default first: without names, a child "Name" change stays out and a child "CurrentStateX" change gets through. With "Name" given, both should get through while "NameSuffix" and "name" stay out. Further cases are an event that is not a child event, which always passes, a blank entry, which raises ArgumentException, and a list altered after construction, which has no effect. How a test observes the call to the base class depends on what that class does with it, which still has to be checked.

@@ -3,10 +3,12 @@
  * master node, as a row of the network tree list. The row's caption comes from an optional display
  * name or else the object's ToString, its icon index from the object's interface type, and its
  * active state from the object when it implements IActivatable. Property change notifications from
- * the object reach the base class only if they pass a filter on child events. A network list is
- * forced to parent ID 0 as the topmost row.
+ * the object reach the base class only if they pass a filter on child events: changes of the
+ * current state always pass, other child properties only if the creator of the row named them.
+ * A network list is forced to parent ID 0 as the topmost row.
  */
 using System;
+using System.Collections.Generic;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
 using JaldaNex.LIN.InteractiveScheduler.Utilities.Containers;
 using JaldaNex.LIN.InteractiveScheduler.Utilities.Interfaces;
@@ -19,6 +21,12 @@
     {
         private readonly string mDisplayName;
         private readonly ICloneableObject mCloneableObject;
+
+        // Child events whose property name starts with this text are forwarded by every row.
+        private const string CurrentStatePrefix = "CurrentState";
+
+        // Further child properties forwarded by this row; empty when the creator named none.
+        private readonly HashSet<string> mForwardedChildProperties;
         
         #region IActivatable Members
 
@@ -89,18 +97,28 @@
         #region Constructor
 
         /// <summary> Constructor </summary>
-        // displayName name to rename by adapter
-        public NetworkTreeListData(ExtendedTreeList treeList, ICloneableObject clonableObject, string displayName = null)
+        /// <param name="treeList">Tree list the row belongs to.</param>
+        /// <param name="clonableObject">Object wrapped by the row, must not be null.</param>
+        /// <param name="displayName">Name to rename by adapter.</param>
+        /// <param name="forwardedChildProperties">
+        /// Exact names of child properties whose changes are forwarded in addition to those of the
+        /// current state. Null or an empty sequence forwards the current state only.
+        /// </param>
+        public NetworkTreeListData(ExtendedTreeList treeList, ICloneableObject clonableObject, string displayName = null,
+                                   IEnumerable<string> forwardedChildProperties = null)
             : base(treeList)
         {
-            // Only the wrapped object is checked here; the tree list has already been passed on to
-            // the base constructor.
+            // The wrapped object and the child property names are checked here; the tree list has
+            // already been passed on to the base constructor.
             if (clonableObject == null)
             {
                 throw new ArgumentNullException("clonableObject");
             }
             mCloneableObject = clonableObject;
             mDisplayName = displayName;
+            // The names must be in place before the event handler is registered, because
+            // notifications may arrive from then on.
+            mForwardedChildProperties = CollectPropertyNames(forwardedChildProperties);
             RegisterEventHandler();
         }
         #endregion
@@ -113,14 +131,41 @@
 
         protected override void OnDataObjectPropertyChanged(ExtendedPropertyChangedEventArgs e)
         {      
-          // Non-child events always reach the base; child events pass only when their property
-          // name starts with "CurrentState", so a child "CurrentStateX" change is forwarded while
-          // a child "Name" change is dropped.
-          bool isChildEventOfCurrentState = e.IsChildEvent && !e.PropertyName.StartsWith("CurrentState");
-          if (!isChildEventOfCurrentState)
+          // Non-child events always reach the base; child events pass only when this row forwards
+          // the changed property.
+          if (!e.IsChildEvent || IsForwardedChildProperty(e.PropertyName))
           {
             base.OnDataObjectPropertyChanged(e);
           }
+        }
+
+        private bool IsForwardedChildProperty(string propertyName)
+        {
+            // A child "CurrentStateX" change is forwarded by every row. Any other name must match
+            // one of the given names exactly, so a child "Name" change is dropped unless the
+            // creator of the row asked for "Name".
+            return propertyName.StartsWith(CurrentStatePrefix)
+                || mForwardedChildProperties.Contains(propertyName);
+        }
+
+        private static HashSet<string> CollectPropertyNames(IEnumerable<string> propertyNames)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (propertyNames == null)
+            {
+                return names;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                // A blank name can never match a property and would leave the row stale unnoticed.
+                if (string.IsNullOrWhiteSpace(propertyName))
+                {
+                    throw new ArgumentException("Child property names must not be blank.", "forwardedChildProperties");
+                }
+                names.Add(propertyName);
+            }
+            return names;
         }
 
         public override int ParentID
